The asset/person picker can get stuck or misbehave while loading. The response callback updates the lists and closes the loading dialog off the UI thread. If setting up the request fails, the silent catch leaves the non-cancelable dialog on screen and the lists null, so the screen cannot be used. Loading should always end on the UI thread with the dialog closed and a usable, possibly empty, list.

LoadData shows a ProgressDialog and starts an ExecuteAsync request. The response lambda then assigns lstEntities and lstViewable and calls progress.Dismiss() in the callback itself. Only updateListView is posted through RunOnUiThread. As the existing comment says, that callback need not run on the UI thread. So the shared lists are written on one thread and read by updateListView on another, and Dismiss touches a dialog from a thread that does not own it. Because updateListView is queued while Dismiss runs at once, the order of "list shown" and "dialog closed" is not fixed either.

The catch block is empty. Everything before the request goes out sits inside that try: building the RestClient from the connection string, adding headers and calling ExecuteAsync. If any of it throws, the dialog created by ProgressDialog.Show(this, ..., true) stays up. As far as I know, that overload is not cancelable, so the user cannot leave the screen. Even if the dialog were gone, lstEntities would still be null. The first change to the search box would then reach updateListView, and lstEntities.Count() would throw.

The fix is to do all the UI-facing work in one RunOnUiThread block: assign the lists, call updateListView, then dismiss the dialog. I pass a lambda instead of wrapping a single method in a Java.Lang.Runnable, because the block now has several steps and the Activity RunOnUiThread overload takes an Action. I considered locking around the list fields, but that does nothing for the dialog and adds nothing once every access is on the UI thread. In the catch, I put the same empty-list state in place that the `?? new List` fallback already gives for a failed response, then build the view and dismiss. That way an early failure and a failed response leave the screen in the same state.

One edge case matters in the catch. If ProgressDialog.Show itself threw, progress is still null (or stale), so Dismiss needs a null check there. In the callback, progress has already been assigned. updateListView is safe in the catch because it only reads txtSearch.Text and the now non-null lstEntities, and SetupAdapter handles an empty list. The click handler indexes lstViewable, so an empty list just means there is nothing to click. I have to update the old comment about RunOnUiThread, since it now covers more than the adapter. A test should set a malformed connection string and check that the dialog closes and that typing in the search box does not throw. A second check should confirm that a normal response fills the list before the dialog disappears.

Two examples. First, suppose the RestClient constructor throws for a bad connection string. Today the dialog stays forever with lstEntities null. After the change, the dialog closes and the list is empty. Typing "tr" then gives an empty lstViewable instead of an exception. Second, suppose a response returns two items, "Truck 4" and "Big truck". Today the lists are set on the callback thread and Dismiss may run before the adapter exists. After the change, both lists are set on the UI thread, updateListView shows both items because the search box is empty, and only then does the dialog close.

@@ -69,19 +69,28 @@
 				request.AddParameter("actionName", "");
 
 				ELDEDEXClient.ExecuteAsync<List<TrackingEntityItem>>(request, response => {
-					// A null Data, as from a failed or unparsable response, becomes an empty list
-					// so the filter and adapter still get a list.
-					lstEntities = response.Data ?? new List<TrackingEntityItem>();
-					lstViewable = lstEntities;
-					// The adapter is rebuilt through RunOnUiThread because the response callback
-					// need not run on the UI thread.
-					RunOnUiThread(new Java.Lang.Runnable(updateListView));
-					progress.Dismiss();
+					// The response callback need not run on the UI thread, so the lists, the
+					// adapter and the progress dialog are all touched through RunOnUiThread,
+					// where they cannot race a search-box change.
+					RunOnUiThread(() => {
+						// A null Data, as from a failed or unparsable response, becomes an empty
+						// list so the filter and adapter still get a list.
+						lstEntities = response.Data ?? new List<TrackingEntityItem>();
+						lstViewable = lstEntities;
+						updateListView();
+						progress.Dismiss();
+					});
 				});
 			}
 			catch(Exception)
 			{
-
+				// A failure before the request is sent must not leave the dialog up or the
+				// lists null, or the search box would throw on its first change.
+				lstEntities = new List<TrackingEntityItem>();
+				lstViewable = lstEntities;
+				updateListView();
+				if (progress != null)
+					progress.Dismiss();
 			}
 		}
 
